The Render method of RenderDrawImage is hard to follow and risky to change. The alignment rule is written out twice, once per axis, and so is the rounding to whole pixels. The set of device states to keep sits in a local whose name is one letter away from the parameter it comes from, and the image's depth setting is looked up again at each use. Make placement and state handling readable, with each rule stated once, so that a future change cannot reach one axis and miss the other. What is drawn, the device states and the public members must stay as they are.

Render does three jobs in one body. It decides which device states to restore, it works out where the quad lands on the screen, and it sets the states for the draw call. The middle job is by far the longest and is plain arithmetic, yet it stands between the two parts that talk to the device. Anyone who wants to check that the states set match the states kept has to read past all of it.

The clearest duplication is alignment. There is one if/else chain for HorizontalAlignment with _realSize.Width and a second for VerticalAlignment with _realSize.Height. Both give minus size minus margin for Far, minus half the size for Center, and the margin otherwise. Nothing in the rule depends on the axis, so a single function of alignment, size and margin covers both. If somebody later decides that Center should take the margin into account, today they have to remember to say so twice.

Rounding has the same shape. X and Y each add the translation to the projected anchor, round it, cast it to float and add the half-pixel offset. I want one small method that snaps a coordinate, with the IsPixelCentered choice inside it. The remark about .NET pixel coordinates then sits next to the number it explains.

The state mask is a smaller trap. The local is called iheritedStates and the parameter inheritedStates, so they differ by a single letter. Both have compatible types, and the method returns the parameter, so a slip between them would compile and quietly change what is restored or returned. I call the local keptStates, since RestoreStatesExcept receives the states that are to be left alone. The fixed part of the mask becomes a static field, because it does not vary from one image to another.

I make that field static readonly and not const. A const would rely on DeviceState being an enum, which it probably is, but the readonly form does not need that to hold and costs nothing that matters here. The seven states in the mask are the same seven as now: the view, projection and world transforms, fill mode, blend state, texture transform and the first texture.

DepthStencilState has to stay out of the fixed mask. It belongs to the kept set only when UseDepthTest is not null, because only then does Render set it. If it were always kept, an image with no depth preference could draw with whatever depth state the previous object left behind. So the conditional line remains, and the comment beside it says why.

UseDepthTest is read once when the mask is built, then again for the second null check and a third time for its Value. Reading it once into a local makes the two decisions agree by construction. For a value that holds still during the call nothing changes. If something assigned it in the middle of a call, today the mask and the draw state could disagree, or Value could be read from null; with one read neither can happen. I have no sign that this occurs, so I count it as a side benefit and not as the purpose.

For placement I want a method that returns the finished matrix, leaving Render with a single assignment to WorldTransform. The order inside must not move: scale, then the alignment offset as translation, then rotation if the angle is not zero, then the translation replaced by the rotated offset plus the anchor. Rotating before the offset is applied would turn the image about its own corner and not about the anchor. The method takes the frame parameters, because it needs the camera for WorldToScreen; the rest comes from fields.

I considered returning only a position and leaving the matrix in Render. That would split the scale and rotation from the offset they act on, and the rotated offset is read back from the matrix anyway, so the two belong together. I also considered a loop or an indexer over the axes. Two calls with named arguments are easier to read than indexing into vectors and sizes.

Take an image with real width 100, margin 5, horizontal Far, vertical Near, no rotation, an anchor that projects to (200.3, 150.6), and a device where IsPixelCentered is true. The present lines give offsets of -105 and 5, sums of about 95.3 and 155.6, rounded values of 95 and 156, and a final position of (94.5, 155.5). The new methods go through the same steps and also end at (94.5, 155.5). The Z part is the negated anchor Z in both cases.

With a rotation of 90 the offset (-105, 5) turns into about (5, 105), because the angle is negated before RotationZ. For an anchor at (200, 150) that gives (205, 255) before the half pixel and (204.5, 254.5) after it, under both forms. This is the case that would expose a mistake in the order of the steps, which an unrotated image would hide.

Midpoints deserve care too. With a height of 31 and Center, the offset is -15.5, and an anchor Y of 100 gives 84.5. Math.Round takes that to the even value 84, so the result is 83.5 on a pixel-centred device. I keep Math.Round in its plain form; Floor with an added half would give 85 here and shift some centred images by a pixel. An alignment value outside the named ones still falls through to the margin, now by way of the default branch.

A few things have to follow along. The fields _dataModifiedID and _realSize are declared below Render, although the alignment relies on _realSize, so they move up beside the texture and the vertex buffer with the same initial values. The comment on the projection speaks of screen positions computed above, which stops being true once the arithmetic lives elsewhere, so it should refer to the world transform. The worked example for a width of 100 moves to the shared alignment rule and speaks of a size, because it now holds for both axes.

A test should pin the world transform that reaches the device for each alignment on each axis, with and without rotation, and with IsPixelCentered both ways, including a .5 midpoint. A second check should cover the argument to RestoreStatesExcept when UseDepthTest is null, true and false: the depth flag is added by this method only in the last two cases. Both need a stand-in for the device, and whether the project already has one still has to be checked. No public signature is touched, so callers have nothing to adapt.

@@ -21,6 +21,8 @@
 		DrawImage _drawImage;
 		IRenderTexture _texture;
 		IRenderVertexBuffer _vertices;
+		int _dataModifiedID = -1;
+		SD.SizeF _realSize = SD.SizeF.Empty;
 		/// <summary>
 		/// A unit quad in the XY plane whose texture coordinates equal its positions. It is drawn
 		/// as a two-triangle strip and scaled to pixel size in Render.
@@ -31,6 +33,14 @@
 			new PosAndTexture { Position = new SDX.Vector3(1, 0, 0), TextureCoord = new SDX.Vector2(1, 0) },
 			new PosAndTexture { Position = new SDX.Vector3(1, 1, 0), TextureCoord = new SDX.Vector2(1, 1) },
 		};
+
+		/// <summary>The device states Render sets for every image, whatever its settings.</summary>
+		static readonly DeviceState s_OwnStates =
+			DeviceState.ViewTransform |
+			DeviceState.ProjectionTransform |
+			DeviceState.WorldTransform |
+			DeviceState.FillMode | DeviceState.BlendState |
+			DeviceState.TextureTransform | DeviceState.Texture0;
 
 		/// <summary>Constructor</summary>
 		/// <param name="drawImage"><see cref="DrawImage"/> data this object renders.</param>
@@ -53,65 +63,25 @@
 			Update();
 
 			var device = fp.Device;
-			// States this method sets itself are left out of the restore. The depth state is added
-			// only when it is set further down.
-			var iheritedStates = inheritedStates |
-				DeviceState.ViewTransform |
-				DeviceState.ProjectionTransform |
-				DeviceState.WorldTransform |
-				DeviceState.FillMode | DeviceState.BlendState |
-				DeviceState.TextureTransform | DeviceState.Texture0;
-			if(_drawImage.UseDepthTest != null) iheritedStates |= DeviceState.DepthStencilState;
-			device.RestoreStatesExcept(iheritedStates);
+			// States this method sets itself are left out of the restore. The depth state is one of
+			// them only when the image asks for a depth mode; otherwise it must be restored.
+			var depthTest = _drawImage.UseDepthTest;
+			var keptStates = inheritedStates | s_OwnStates;
+			if(depthTest != null) keptStates |= DeviceState.DepthStencilState;
+			device.RestoreStatesExcept(keptStates);
 
 			var vp = device.Viewport;
-			var w = _texture.Width;
-			var h = _texture.Height;
-			float margin = _drawImage.Margin;
-			// Scales the unit quad to the texture's size in pixels; the Z scale of 0 flattens it.
-			var worldViewSize = SDX.Matrix.Scaling(w, h, 0);
-			var alignOffset = SharpDX.Vector3.Zero;
-			// Alignment uses the image's real size, not the texture size. Example: a width of 100
-			// with a margin of 5 gives X = -105 for Far, -50 for Center and 5 otherwise.
-			if(_drawImage.HorizontalAlignment == SD.StringAlignment.Far) {
-				alignOffset.X = -_realSize.Width - margin;
-			} else if(_drawImage.HorizontalAlignment == SD.StringAlignment.Center) {
-				alignOffset.X = -_realSize.Width / 2;
-			} else {
-				alignOffset.X = margin;
-			}
-			if(_drawImage.VerticalAlignment == SD.StringAlignment.Far) {
-				alignOffset.Y = -_realSize.Height - margin;
-			} else if(_drawImage.VerticalAlignment == SD.StringAlignment.Center) {
-				alignOffset.Y = -_realSize.Height / 2;
-			} else {
-				alignOffset.Y = margin;
-			}
-			worldViewSize.TranslationVector = alignOffset;
-			var angle = _drawImage.Rotation;
-			// Row-vector order applies scale, then offset, then rotation, so the quad turns about
-			// the anchor and the rotated offset is read back from TranslationVector below. The
-			// angle is in degrees and negated.
-			if(angle != 0) worldViewSize *= SDX.Matrix.RotationZ(-SDX.MathUtil.DegreesToRadians(angle));
-			float offset = Device.IsPixelCentered ? -0.5f : 0; // .NET uses left-top pixel coordinate ("1" is smallest width)
-			var posInScreen = fp.CameraParameters.WorldToScreen(_drawImage.Position);
-			// Rounds to whole pixels before adding the half-pixel offset, so texels line up with
-			// screen pixels.
-			posInScreen.X = (float)Math.Round(worldViewSize.TranslationVector.X + posInScreen.X) + offset;
-			posInScreen.Y = (float)Math.Round(worldViewSize.TranslationVector.Y + posInScreen.Y) + offset;
-			posInScreen.Z = -posInScreen.Z;
-			worldViewSize.TranslationVector = posInScreen;
-			device.WorldTransform = worldViewSize;
+			device.WorldTransform = GetQuadToScreen(fp);
 			device.ViewTransform = SDX.Matrix.Identity;
-			// Uses a top-left origin with Y pointing down, so the screen positions computed above
-			// serve directly as pixel coordinates.
+			// Uses a top-left origin with Y pointing down, so the screen position in the world
+			// transform serves directly as pixel coordinates.
 			device.ProjectionTransform = SDX.Matrix.OrthoOffCenterRH(0, vp.Width, vp.Height, 0, 0, 1);
 			device.TextureTransform = SDX.Matrix.Identity;
 			device.Fill = RenderDevice.FillMode.Solid;
 			device.BlendState = device.StockBlendEnable;
 			device.SetTexture(0, _texture);
-			if(_drawImage.UseDepthTest != null) {
-				device.DepthStencilState = _drawImage.UseDepthTest.Value ?
+			if(depthTest != null) {
+				device.DepthStencilState = depthTest.Value ?
 					device.StockDepthAndWriteEnable : device.StockDepthAndWriteDisable;
 			}
 
@@ -121,8 +91,51 @@
 			return inheritedStates;
 		}
 
-		int _dataModifiedID = -1;
-		SD.SizeF _realSize = SD.SizeF.Empty;
+		/// <summary>Builds the transform that takes the unit quad to its place on the screen, in pixels.</summary>
+		SDX.Matrix GetQuadToScreen(IFrameParameters fp) {
+			// Scales the unit quad to the texture's size in pixels; the Z scale of 0 flattens it.
+			var quadToScreen = SDX.Matrix.Scaling(_texture.Width, _texture.Height, 0);
+			// Alignment uses the image's real size, not the texture size.
+			float margin = _drawImage.Margin;
+			quadToScreen.TranslationVector = new SDX.Vector3(
+				GetAlignOffset(_drawImage.HorizontalAlignment, _realSize.Width, margin),
+				GetAlignOffset(_drawImage.VerticalAlignment, _realSize.Height, margin),
+				0);
+			// Row-vector order applies scale, then offset, then rotation, so the quad turns about
+			// the anchor and the rotated offset is read back from TranslationVector below. The
+			// angle is in degrees and negated.
+			var angle = _drawImage.Rotation;
+			if(angle != 0) quadToScreen *= SDX.Matrix.RotationZ(-SDX.MathUtil.DegreesToRadians(angle));
+			var offset = quadToScreen.TranslationVector;
+			var anchor = fp.CameraParameters.WorldToScreen(_drawImage.Position);
+			quadToScreen.TranslationVector = new SDX.Vector3(
+				SnapToPixel(offset.X + anchor.X),
+				SnapToPixel(offset.Y + anchor.Y),
+				-anchor.Z);
+			return quadToScreen;
+		}
+
+		/// <summary>Gets the offset from the anchor to the image's left or top edge along one axis.</summary>
+		static float GetAlignOffset(SD.StringAlignment alignment, float size, float margin) {
+			// Example: a size of 100 with a margin of 5 gives -105 for Far, -50 for Center and 5
+			// otherwise.
+			switch(alignment) {
+				case SD.StringAlignment.Far: return -size - margin;
+				case SD.StringAlignment.Center: return -size / 2;
+				default: return margin;
+			}
+		}
+
+		/// <summary>
+		/// Rounds to a whole pixel before adding the half-pixel offset, so texels line up with
+		/// screen pixels.
+		/// </summary>
+		float SnapToPixel(float coordinate) {
+			// .NET uses left-top pixel coordinate ("1" is smallest width)
+			return (float)Math.Round(coordinate) + (Device.IsPixelCentered ? -0.5f : 0);
+		}
+
+		/// <summary>Copies the bitmap into the texture when the image's WriteID has changed.</summary>
 		void Update() {
 			// The early returns below leave the recorded WriteID unchanged, so the copy is tried
 			// again on the next frame.
